When the server is overloaded it refuses logins, but monitoring cannot show this. The metrics report only how many requests are active, while refusals reach the event log only under certain conditions, so small or sudden bursts can pass without a trace. Operators should be able to read from the metrics how many logins have been refused since start and the request limit currently in force. The event log reporting stays as it is.

The static constructor registers one instrument, `myphone.requests.active`, which reports the current value of `activeRequests`. That number means little without the limit it is compared with, and the limit is not fixed: `ClientManager` assigns `MaxSimRequests` from the `MYPHONE_MAX_SYM_REQUESTS` parameter and falls back to 100. Refusals themselves are counted only in `_skippedRequests`, which belongs to the event log window and is no use as a running total, because it goes back to zero whenever a window closes.

The window also loses information. `MonitorSkippedRequests` does nothing beyond counting until more than a minute has passed and more than two refusals are counted, and it reports only if the window is younger than one hour. Suppose 50 logins are refused within ten seconds and the window started two hours ago. The third refusal passes the first condition, fails the one-hour check and resets the count without logging. The other 47 stay in the new window and are reported only if another refusal comes more than a minute but less than an hour after that reset. Two isolated refusals produce no event at all. With a separate total, the first case raises the metric by 50 and the second by 2, whatever the window does.

I keep that total in its own field, `_totalSkippedRequests`, and raise it at the top of `MonitorSkippedRequests`, since every refusal path shares that method. Publishing `_skippedRequests` directly would be shorter, but its resets would look like counter restarts to a collector. Loosening the window conditions would change what administrators see in the event log, and that throttling is deliberate. A tag for each login path would be a reasonable extension, but it means passing a value from every caller, and the plain total already answers whether logins are being turned away.

Refusals happen on concurrent requests, so the total goes through `Interlocked.Increment`, and the collection lambda uses `Interlocked.Read` because the field is a `long`. The existing `_skippedRequests++` is not atomic, so the event log figure can differ slightly from the metric under contention. I leave it alone because it only feeds an approximate report. The total is published as `myphone.logins.refused` through an observable counter, as it never falls. The limit is published as `myphone.requests.limit`, with the same instrument kind as the active count, and its lambda reads `MaxSimRequests` at each collection, so a later assignment shows up without registering anything again. Both sit on the `Meter` already in use, so whatever collects the active count probably picks them up too.

A test can attach a `MeterListener`, trigger refusals and check that `myphone.logins.refused` rises by exactly that number, including when the window is over an hour old and when there are only two refusals. It should compare differences rather than absolute values, because the total is static and lasts as long as the process. A second check assigns `MaxSimRequests` and expects the next observation of `myphone.requests.limit` to return the new value.

@@ -58,6 +58,19 @@
                 observeValue: () => activeRequests,
                 description: "MyPhone currently servicing requests");
 
+            // Same instrument kind as the active count, so the two can be charted together. Read
+            // at each collection, so a later assignment of MaxSimRequests is picked up.
+            MyPhoneServer.Common.InjectionVariables.Metrics.Meter.CreateObservableUpDownCounter<int>(
+                name: "myphone.requests.limit",
+                observeValue: () => MaxSimRequests,
+                description: "MyPhone number of active requests above which logins are refused");
+
+            // Reports the total since process start, independent of the event log window.
+            MyPhoneServer.Common.InjectionVariables.Metrics.Meter.CreateObservableCounter<long>(
+                name: "myphone.logins.refused",
+                observeValue: () => Interlocked.Read(ref _totalSkippedRequests),
+                description: "MyPhone logins refused because the server was busy");
+
             //Prepares ProtoContracts early so subsequence calls will be faster
             foreach (var t in typeof(GenericMessage).Assembly.DefinedTypes.Where(x => typeof(ProtoBuf.IExtensible).IsAssignableFrom(x)))
             {
@@ -182,19 +195,28 @@
         static int _skippedRequests;
         static DateTime _skippingStarted = System.DateTime.Now;
         /// <summary>
-        /// Logs at most once per window: once more than a minute has passed and more than two
-        /// refusals are counted, it reports the count and elapsed time, then opens a new window. A
-        /// third refusal 90 seconds in reports 3 and about 1:30, then resets to zero.
+        /// Refusals since process start. Unlike _skippedRequests it is never reset, and it changes
+        /// only through Interlocked because refusals happen on concurrent requests.
+        /// </summary>
+        static long _totalSkippedRequests;
+        /// <summary>
+        /// Adds every refusal to the total published as a metric. Logs at most once per window:
+        /// once more than a minute has passed and more than two refusals are counted, it reports
+        /// the count and elapsed time, then opens a new window. A third refusal 90 seconds in
+        /// reports 3 and about 1:30, then resets the window count to zero.
         /// </summary>
         private static void MonitorSkippedRequests()
         {
+            Interlocked.Increment(ref _totalSkippedRequests);
+
             _skippedRequests++;
             var skipped_dur = System.DateTime.Now - _skippingStarted;
             if (skipped_dur > TimeSpan.FromMinutes(1.0) &&
                 _skippedRequests > 2)
             {
                 // The window resets only here, so after a long quiet spell its start can be hours
-                // old; the third refusal then just resets without logging.
+                // old; the third refusal then just resets without logging. Those refusals remain
+                // visible in _totalSkippedRequests.
                 if (skipped_dur < TimeSpan.FromHours(1.0))
                 {
                     //Don't report data if DB failure took too much time
